A document row can ask to open its document when the user never double-clicked it. If someone clicks the row, then ticks its checkbox, clicks its title or overlay, or right-clicks, and then clicks the row again inside the double-click time, the row still treats the two outer clicks as a pair and raises the open request. Only two row clicks with nothing else clicked on that row between them should open it. Otherwise the later click should behave as an ordinary first click. Genuine double-clicks, their timing and all other row events must stay as they are.

The row decides what a click means by comparing the current real time with doubleClickEndAt. If the time is past that deadline, the click is a first click: the base handling runs and the deadline moves to now plus dobuleClickThreshold, which is 0.3. If the time is not past it, the click raises OnOpenButtonClicked and the deadline goes back to 0. That deadline is the only memory the row keeps between clicks.

The gap is in who touches that memory. The row also receives clicks from its name field, its overlay field, the right-click area and the added row, and each is wired in Awake or InnerAddRowInit with a lambda that does nothing but raise the matching event. None of them tells the double-click logic that the user has done something else. The deadline therefore measures elapsed time since a row click, whereas a double-click is meant to be two consecutive ones.

A concrete sequence shows it. The user clicks the row at 10.0, so the deadline becomes about 10.3. At 10.1 they hit the checkbox, which raises OnCheckboxClicked and leaves the deadline alone. At 10.2 they click the row again. Since 10.2 is not greater than 10.3, the present code takes the else branch and raises OnOpenButtonClicked. The user wanted to tick a box and select a row, and gets an open request. DocumentNode attaches OpenButtonClickHandler to that event, so the request has a listener.

With the deadline cleared at the checkbox click, the same sequence ends differently. At 10.1 the deadline becomes 0 and the checkbox event is raised as before. At 10.2 the time is greater than 0, so the click runs the base handling and opens a fresh window until about 10.5. A further row click at 10.4 is then a real second click and does open the document. An uninterrupted pair at 10.0 and 10.2 never reaches the new reset, so it opens exactly as it does today.

I want the rule to hold for every other input the row forwards, not just the checkbox. Title, checkbox and overlay clicks each have one source, while right-clicks come from four: the name field, the right-click area, the overlay field and the added row. Small named methods, one per outgoing event, suit this better than stretching six lambdas in Awake and one in InnerAddRowInit into two-statement bodies. The four right-click sources then share one method and cannot drift apart. The lambdas take no arguments and return nothing, so parameterless void methods fit the same events.

Inside each method the pending click is forgotten before the event goes out. Listeners can run arbitrary code, and one that throws or causes the row to be refreshed should not be able to leave a stale deadline behind. The else branch can use the same reset, since it already means the same thing there: the pair is finished and the next click starts over. I keep its order, with the open event first and the reset after it, because that branch is not what is wrong and its behaviour should not shift.

I considered clearing the deadline in SetIsSelected instead, on the idea that a change of selection ends the gesture. That is the wrong signal. DocumentNode calls view.SetIsSelected(IsSelected), and such a call is probably part of an ordinary refresh, which could land between the two halves of a genuine double-click and swallow it. Shortening dobuleClickThreshold is no answer either: it would make real double-clicks harder while only narrowing the window for the false ones. The fix belongs where the interrupting input arrives.

One assumption needs checking in the scene. A click on the title, checkbox or overlay should be consumed by that child and not also reach the row's own ClickHandler. That is probably so, given that the children raise separate events. If a title click did reach both, a fast double-click on the title would now be reset by its own second half. It is worth trying by hand before relying on it.

From the outside little moves. The events keep their names and signatures, each child input still raises its one event, and the child views are still wired in Awake. The only difference a caller sees is that OnOpenButtonClicked no longer fires after an interrupted pair, and the later click gets the base handling instead. The header comment and the summary on ClickHandler both describe the second click purely in terms of time, so they need to mention the interruption as well, or they would mislead the next reader.

A test should pin down both directions. Row, checkbox, row inside 0.3 seconds must raise the checkbox event once and the open event not at all, and the same should hold with title, overlay and each right-click source in the middle. Row, row inside the window must still raise the open event once, and a third quick row click must still count as a first. A last case is the interrupted sequence followed by one more quick row click, which should open, proving that the reset starts a new window and does not disable double-clicking.

@@ -2,7 +2,9 @@
  * A table row for one document node that gathers clicks from its name field, overlay field,
  * right-click area and added row, and raises them again as its own events. Awake subscribes to the
  * child views, so they must be assigned in the inspector first. Selection is passed on to the name
- * field. A second click within 0.3 seconds of the first becomes an open request.
+ * field. A second click within 0.3 seconds of the first becomes an open request, unless the title,
+ * checkbox or overlay was clicked, or a right-click came in, between the two. Such input drops the
+ * pending first click.
  * ContainsScreenPoint lets callers hit-test the row together with its visible side panels.
  */
 using System;
@@ -35,17 +37,19 @@
 		public Sprite EmptyFolderIcon;
 		public Sprite FileIcon;
 
+		// Until this moment a click on the row completes a double click. 0 means that no first click
+		// is pending.
 		private float doubleClickEndAt;
 		private const float dobuleClickThreshold = 0.3f;
 
 		protected override void Awake() {
 			base.Awake();
-			NameField.OnTitleClicked += () => OnTitleClicked?.Invoke();
-			NameField.OnCheckboxClicked += () => OnCheckboxClicked?.Invoke();
-			NameField.OnRightClicked += () => OnRightClicked?.Invoke();
-			rightClick.onRightClick += () => OnRightClicked?.Invoke();
-			HasOverlayField.OnClicked += () => OnOverlayClicked?.Invoke();
-			HasOverlayField.OnRightClicked += () => OnRightClicked?.Invoke();
+			NameField.OnTitleClicked += RaiseTitleClicked;
+			NameField.OnCheckboxClicked += RaiseCheckboxClicked;
+			NameField.OnRightClicked += RaiseRightClicked;
+			rightClick.onRightClick += RaiseRightClicked;
+			HasOverlayField.OnClicked += RaiseOverlayClicked;
+			HasOverlayField.OnRightClicked += RaiseRightClicked;
 		}
 
 		public override void SetIsSelected(bool value) {
@@ -56,7 +60,9 @@
 		/// <summary>
 		/// Example: a click at t=10.0 runs the base handling and opens a window until 10.3. A click
 		/// at 10.2 raises OnOpenButtonClicked instead, and resetting the deadline to 0 makes a
-		/// third click count as a new first click.
+		/// third click count as a new first click. A click on the title, checkbox or overlay, or a
+		/// right-click, at 10.1 clears the deadline too, so the click at 10.2 runs the base handling
+		/// and opens a new window until 10.5.
 		/// </summary>
 		protected override void ClickHandler() {
 			if (Time.realtimeSinceStartup > doubleClickEndAt) {
@@ -64,7 +70,7 @@
 				doubleClickEndAt = Time.realtimeSinceStartup + dobuleClickThreshold;
 			} else {
 				OnOpenButtonClicked?.Invoke();
-				doubleClickEndAt = 0;
+				ResetDoubleClick();
 			}
 		}
 
@@ -86,7 +92,36 @@
 
 		protected override void InnerAddRowInit(DocumentNodeAddRowView addRow) {
 			base.InnerAddRowInit(addRow);
-			addRow.OnRightClicked += () => OnRightClicked?.Invoke();
+			addRow.OnRightClicked += RaiseRightClicked;
+		}
+
+		// Input on other parts of the row interrupts a double click, so each of these methods drops
+		// the pending first click before it raises its event.
+		private void RaiseTitleClicked() {
+			ResetDoubleClick();
+			OnTitleClicked?.Invoke();
+		}
+
+		private void RaiseCheckboxClicked() {
+			ResetDoubleClick();
+			OnCheckboxClicked?.Invoke();
+		}
+
+		private void RaiseRightClicked() {
+			ResetDoubleClick();
+			OnRightClicked?.Invoke();
+		}
+
+		private void RaiseOverlayClicked() {
+			ResetDoubleClick();
+			OnOverlayClicked?.Invoke();
+		}
+
+		/// <summary>
+		/// Forgets a pending first click, so the next click on the row counts as a first one.
+		/// </summary>
+		private void ResetDoubleClick() {
+			doubleClickEndAt = 0;
 		}
 	}
 }
